During an expectation reveal, dropping the Wild expectation once 6 SoaringWilds have landed leaves the grid in the wrong state. Its slots can go on expecting because the request to stop them is lost when the next column starts. Slots that joined by landing a matching symbol are never asked to stop, while slots another running expectation still uses are stopped anyway. If no expectation remains, the column's SoaringWild scale is never ended. A dropped Wild expectation should reliably release exactly its own slots, in bonus and base games alike, and the scale should always end.

The trouble sits in the handover between two coroutines. UpdateExpectationStatus decides that a Wild expectation is over and puts its slots into slotsToStopExpectation; ColumnExpectation_Routine later walks that list and calls StopExpect and SetFocused on each slot. The list is a single field on the grid, and RevealInExpectation_Routine clears it at the top of every step. So the writer and the reader are separated in time, and a third party wipes the list between them.

How long that gap is depends on the mode. ColumnExpectation_Routine acts only after a reveal-in delay, as its summary says. The loop that starts it looks up ExpectationColumnInterval only when currentData.IsBonus is true, so outside a bonus game nothing there holds the next step back. The following step then clears the list before the column routine has read it. In a bonus game the same loss happens whenever the interval is configured shorter than the reveal-in delay.

Take a base game with expectation columns [2,3,4], a Wild expectation on slot indexes [1,6,11], and a second expectation for another symbol on [1,7,12], both active by step 3. Suppose the sixth SoaringWild is counted by the end of step 2. At step 3 the status update drops the Wild expectation and queues slots 1 and 6. Step 4 follows at once and clears the field, and as the Wild expectation is already gone, probably nothing is queued again. When column 3 gets to its stop loop it finds nothing, and slots 1 and 6 keep expecting.

The list really belongs to one step, so I give it that lifetime. The loop creates a fresh slotsToStop for each step and hands the same instance to that step's UpdateExpectationStatus and ColumnExpectation_Routine. A later step has its own list and cannot touch an earlier one. The status update fills the list before its first yield, and StartCoroutine runs it up to that point immediately, so the column routine always receives a complete list.

I considered keeping the field and clearing it somewhere else, for instance at the end of each column routine. That does not hold up with overlapping columns: column 3 finishing would wipe whatever column 4 still needs, and several columns would stop the same slots. Copying the field when the column routine starts would work, but it leaves a shared field whose only purpose is to be copied. Passing the list is simpler, and the private field goes away altogether.

Once the list survives, a second flaw matters more. The queue takes every slot of the dropped expectation apart from its last index, without asking whether anyone else needs it. In the example slot 1 is also held by the second expectation, which is still running. In a bonus game with a long enough interval, the present lines already stop slot 1; fixing only the lifetime would bring the same mistake to base games too.

I therefore take off the step's list every slot that a still active expectation holds, just before the stop loop. Doing it there rather than when the expectation is dropped is deliberate. In a base game step 4 may add an expectation after step 3 has filled its list but before column 3 acts on it, and that newcomer may use one of the queued slots. The check at stop time reads the shared activeExpectations as it stands then, so it sees the newcomer.

The third gap is on the other side: slots that should stop and are never queued. The summary of ColumnExpectation_Routine says that slots whose symbol matches an active expectation start expecting when their column is revealed. The queue, however, reads slotIndexes[..^1], which leaves out the last index. If slot 11 lands a Wild in column 2, it starts expecting, and when the Wild expectation is dropped at step 3 nobody asks it to stop.

So when a Wild expectation is dropped I also queue every slot in slotsList that is expecting right now and shows that expectation's symbol. The isExpecting condition covers both timings. If column 2 has already acted, slot 11 is expecting and gets queued. If it has not, the expectation has left the shared list before column 2 looks at it, so slot 11 does not start for it in the first place. I check Contains before adding, because two Wild expectations can share a slot and List.Remove takes away only one occurrence; a duplicate would slip past the check for slots still in use.

With numbers, in a bonus game with an interval of 1 second and a reveal-in delay of 0.3 seconds, the same two expectations, and a Wild landed on slot 11, the present lines queue 1 and 6 and stop both. Slot 1 is wrongly stopped and slot 11 goes on. Under the new lines the list becomes 1, 6 and 11; the second expectation holds 1 and 7, so 1 is taken off, and 6 and 11 stop. In a base game the list is 1 and 6, because slot 11 has not started yet, and only 6 stops.

The last piece is the SoaringWild scale at the end of a column. StopSoaringWildExpectationScale sits inside a loop over activeExpectations, although nothing in the body depends on the expectation: expectation and expectationSymbol are assigned and never used. With two active expectations each SoaringWild slot is told to stop twice, and with none it is never told. Dropping the only Wild expectation is precisely what empties the list, so the scale is left running in just the case where many SoaringWilds have landed. One pass over the column's slots, outside any such loop, fixes that. The end of the scale now comes once per slot instead of once per expectation, which should make no difference to the slot itself.

I leave activeExpectations shared between the routines. It is tempting to give each column its own copy as well, but the sharing does useful work: a dropped expectation disappears at once for every column still waiting, and that is what keeps slot 11 quiet in the base game case. A copy would let column 2 start a slot for an expectation that is already over. The threshold of 6 SoaringWilds also stays as it is, as does the rule that only Wild expectations are dropped.

Callers are not affected in how they use the grid. Both coroutines are private, and so is the field that goes away. XR_HnRGrid and XR_QuickHitHnRGrid derive from XR_Grid and override RevealIn_Routine and SetSymbolValues, whose signatures I do not touch, and XRGameController keeps calling OnTicketArrival and SetFocusedReset as before. The summaries and the file header describe the shared list, so they have to change with it.

A test should pin the drop in both modes. In a base game, with two expectations sharing a slot and 6 SoaringWilds counted before step 3, it should check that the slot only the Wild expectation used stops and the shared slot still expects. In a bonus game with the interval longer than the reveal-in delay, it should check that a slot which joined by landing a Wild stops too. A third case should drop the only expectation and check that SoaringWild slots in the column have their scale ended. It is worth checking that StopExpect tolerates a slot that has not started expecting, since a short first delay can still produce that.

@@ -4,9 +4,10 @@
  * the grid column by column using defaultRevealSlotSteps. RevealIn_Routine gives every slot symbol
  * the grid's animation behaviours and then takes the expectation path. In that path,
  * RevealInExpectation_Routine starts overlapping UpdateExpectationStatus and
- * ColumnExpectation_Routine coroutines, and they share activeExpectations, slotsToStopExpectation
- * and revealedSoaringWildsSlots. When the server reports a ticket failure, the grid returns to
- * startingSymbols after a delay and turns the main buttons back on.
+ * ColumnExpectation_Routine coroutines. Every step shares activeExpectations and
+ * revealedSoaringWildsSlots, while the slots to stop are kept in a separate list for each step.
+ * When the server reports a ticket failure, the grid returns to startingSymbols after a delay and
+ * turns the main buttons back on.
  */
 using System;
 using System.Collections;
@@ -69,12 +70,6 @@
 		/// </summary>
 		private int revealedSoaringWildsSlots;
 
-		/// <summary>
-		/// Filled by UpdateExpectationStatus, read by ColumnExpectation_Routine, and cleared at the
-		/// start of every reveal step.
-		/// </summary>
-		private readonly List<XR_GridSlot> slotsToStopExpectation = new List<XR_GridSlot>();
-
 
 		public bool bypassAnticipation;
 		public bool bypassExpectation;
@@ -261,7 +256,9 @@
 			{
 				int[] currentStep = defaultRevealSlotSteps[revealStep];
 				CT_Reels[revealStep].SetLoopStatus(false);
-				slotsToStopExpectation.Clear();
+				// Each step owns its list. ColumnExpectation_Routine reads it only after the
+				// reveal-in delay, and later steps may have started by then.
+				var slotsToStop = new List<XR_GridSlot>();
 
 				// expectationValidColumns is sorted, so [0] is the earliest expectation column,
 				// and the list must not be empty. Example: for [2,3,4], steps 0 and 1 reveal
@@ -270,14 +267,14 @@
 				if (expectationValidColumns[0] == revealStep)
 				{
 					OnExpectationStartEvent?.Invoke(expectationValidColumns);
-					StartCoroutine(UpdateExpectationStatus(revealStep, activeExpectations));
+					StartCoroutine(UpdateExpectationStatus(revealStep, activeExpectations, slotsToStop));
 					IsExpecting = true;
 					var bonusGameFirstExpectationEndDelay = AbstractGameController.GetFloatSetting("Grid", "FirstExpectationEndDelay");
 					yield return WaitForSecondsCustom.Get(bonusGameFirstExpectationEndDelay, scaledDeltaTime: true);
 				}
 				else if(revealStep > expectationValidColumns[0])
 				{
-					StartCoroutine(UpdateExpectationStatus(revealStep, activeExpectations));
+					StartCoroutine(UpdateExpectationStatus(revealStep, activeExpectations, slotsToStop));
 				}
 
 				for (int i = 0; i < currentStep.Length; i++)
@@ -295,7 +292,7 @@
 				// spaced by ExpectationColumnInterval.
 				if (IsExpecting)
 				{
-					StartCoroutine(ColumnExpectation_Routine(revealStep, currentStep, expectationValidColumns, activeExpectations));
+					StartCoroutine(ColumnExpectation_Routine(revealStep, currentStep, expectationValidColumns, activeExpectations, slotsToStop));
 					if (currentData.IsBonus)
 					{
 						var bonusGameExpectationColumnInterval = AbstractGameController.GetFloatSetting("Grid", "ExpectationColumnInterval");
@@ -337,10 +334,11 @@
 		/// <summary>
 		/// Reveals one column. After the reveal-in delay it shows the column's symbols without
 		/// animation and unfocuses them. Slots whose symbol matches an active expectation then
-		/// start expecting, and queued slots are stopped. Example: ExpectationDuration 1.5 and
-		/// delay 0.3 gives a 1.2 s second wait, so the column takes 1.5 s in total.
-		/// </summary>
-		private IEnumerator ColumnExpectation_Routine(int columnStepIndex, int[] columnSteps, List<int> expectationValidColumns, List<ExpectationData> activeExpectations)
+		/// start expecting, and the slots in slotsToStop are stopped unless an active expectation
+		/// still holds them. Example: ExpectationDuration 1.5 and delay 0.3 gives a 1.2 s second
+		/// wait, so the column takes 1.5 s in total.
+		/// </summary>
+		private IEnumerator ColumnExpectation_Routine(int columnStepIndex, int[] columnSteps, List<int> expectationValidColumns, List<ExpectationData> activeExpectations, List<XR_GridSlot> slotsToStop)
 		{
 			OnColumnExpectationStartEvent?.Invoke(columnStepIndex);
 			var bonusGameExpectationDuration = AbstractGameController.GetFloatSetting("Grid", "ExpectationDuration");
@@ -371,7 +369,19 @@
 				}
 			}
 			
-			foreach (var slotToStop in slotsToStopExpectation)
+			// A slot can belong to several expectations. One that an active expectation still
+			// holds keeps expecting, so it is taken off this step's list first. The check is made
+			// here because a later step may have added an expectation during the delay.
+			for (int i = 0; i < activeExpectations.Count; i++)
+			{
+				var heldSlots = this.GetGridSlots<XR_GridSlot>(activeExpectations[i].slotIndexes[..^1]);
+				foreach (XR_GridSlot heldSlot in heldSlots)
+				{
+					slotsToStop.Remove(heldSlot);
+				}
+			}
+
+			foreach (var slotToStop in slotsToStop)
 			{
 				slotToStop.StopExpect();
 				slotToStop.SetFocused(false, true);
@@ -379,19 +389,14 @@
 			
 			yield return WaitForSecondsCustom.Get(bonusGameExpectationDuration - bonusGameExpectationSymbolRevealInDelay, scaledDeltaTime: true);
 			
-			// Runs once per active expectation. With no active expectation, the SoaringWild scale
-			// is not stopped for this column.
-			for (int i = 0; i < activeExpectations.Count; i++)
-			{
-				var expectation = activeExpectations[i];
-				var expectationSymbol = expectation.symbol;
-				var slots = this.GetColumnSlots<XR_GridSlot>(columnStepIndex);
-				foreach (XR_GridSlot slot in slots)
-				{
-					if (slot.Symbol == SymbolType.SoaringWild)
-					{
-						slot.StopSoaringWildExpectationScale();
-					}
+			// Does not depend on activeExpectations: UpdateExpectationStatus can drop the last
+			// expectation, and the SoaringWild scale still has to end for this column.
+			var columnSlots = this.GetColumnSlots<XR_GridSlot>(columnStepIndex);
+			foreach (XR_GridSlot columnSlot in columnSlots)
+			{
+				if (columnSlot.Symbol == SymbolType.SoaringWild)
+				{
+					columnSlot.StopSoaringWildExpectationScale();
 				}
 			}
 
@@ -515,12 +520,13 @@
 		}
 		/// <summary>
 		/// Merges this column's expectations into the shared list without duplicates. Once 6 or
-		/// more SoaringWilds are revealed, it removes Wild expectations and queues their slots for
-		/// stopping; i-- keeps the loop on the next item after a removal. After the delay it sets
-		/// the remaining expectation slots expecting and unfocuses every slot that is not
-		/// expecting.
-		/// </summary>
-		private IEnumerator UpdateExpectationStatus(int columnStepIndex, List<ExpectationData> activeExpectations)
+		/// more SoaringWilds are revealed, it removes Wild expectations and adds their slots, plus
+		/// any slot already expecting on the same symbol, to slotsToStop. This step's
+		/// ColumnExpectation_Routine stops them; i-- keeps the loop on the next item after a
+		/// removal. After the delay it sets the remaining expectation slots expecting and
+		/// unfocuses every slot that is not expecting.
+		/// </summary>
+		private IEnumerator UpdateExpectationStatus(int columnStepIndex, List<ExpectationData> activeExpectations, List<XR_GridSlot> slotsToStop)
 		{
 			var columnExpectations = GetColumnExpectations(currentData.expectationsData, columnStepIndex);
 			if (columnExpectations != null && columnExpectations.Length > 0)
@@ -545,7 +551,19 @@
 					var slots = this.GetGridSlots<XR_GridSlot>(expectation.slotIndexes[..^1]);
 					foreach (XR_GridSlot slot in slots)
 					{
-						slotsToStopExpectation.Add(slot);
+						if (slotsToStop.Contains(slot) == false)
+						{
+							slotsToStop.Add(slot);
+						}
+					}
+					// ColumnExpectation_Routine also starts slots by symbol in the columns it
+					// reveals, and those can lie outside slotIndexes[..^1].
+					foreach (XR_GridSlot slot in slotsList)
+					{
+						if (slot.isExpecting && slot.Symbol == symbol && slotsToStop.Contains(slot) == false)
+						{
+							slotsToStop.Add(slot);
+						}
 					}
 					activeExpectations.Remove(expectation);
 					i--;
